The test for the row's Delete online covers only the user who answers Yes. Nothing checks what happens when the user answers No, although a delete that ignored that answer would take a product out of a live shop. The test also never checks that a confirmed delete reaches the shop, so clearing the id locally would be enough to pass. Cover both answers. After No, the item keeps both of its shop ids and the shop gets no request. After Yes, the request arrives and only that shop's id goes.

The test sets the message box answer with `VmDb.Screen(MessageBoxResult.Yes)`, starts a local HTTP listener in place of the shop, runs `Onlinedelete` on the found row and reads both ids back from `moredetails`. That is one path through an action which, judging by the preset Yes, asks the user first. The other answer is the one that protects a user who clicked by mistake, and no assertion here depends on it.

There is a second gap in the same place. The background task accepts a request and replies with success, but it leaves no trace that it did. The final comparison looks only at the database. If `Onlinedelete` cleared the id and never contacted the shop, the item would read as `("", "31")` and the test would pass, while the product stayed on sale online. For a declined delete, the database alone would be just as weak as evidence: the ids could survive locally after the shop had already been told to delete.

I turn the test into a theory with two rows rather than writing a second test. The listener, the inserted item and the search are the same for both answers, and only the answer and the expected id differ. A separate method would copy all of that setup for one changed argument. The rows carry a plain `bool confirmed`, which is turned into Yes or No in the `VmDb.Screen` call, so the test's public signature does not depend on the accessibility of the message box type.

To see the request, I add a `TaskCompletionSource` named `reached`, which the background task completes as soon as it has a context and before it writes the reply. The order matters. If I looked at whether the background task itself had finished, the client could have its answer and `Onlinedelete` could return while the listener was still closing the response, and the assertion would sometimes fail. With the signal set first, any reply the client reads comes after it. A plain captured flag would probably work too, but the completion source takes care of visibility between threads.

With the Yes row, the item starts with ids 41 and 31. The old assertion expects `("", "31")`, and the new one expects the same pair because `idLeft` is empty, plus `reached.Task.IsCompleted` being true. With the No row, the expected pair is `("41", "31")` and `reached` must still be incomplete. If No were treated as Yes, the first id would come back empty and the request would have been seen, so either check would catch it. Under the present lines that mistake goes unnoticed, since No is never given.

When the delete is declined, nobody calls the listener, so its task is still waiting in `GetContextAsync` when `http` is disposed at the end of the test. The wait then ends in an exception on a discarded task, which .NET does not turn into a failure by default. I leave that as it is, with a comment, because a catch block would add noise without checking anything. The listener still serves one request only, so the test says whether the shop was reached, not how often.

The COALESCE query has to stay. It lets the Yes row accept both a removed path and an emptied value, and in the No row it simply returns 41. I read the two ids into locals before comparing them, which keeps the expected pair readable now that one half comes from the row. The comment on the inserted item also needs to change, since it speaks only of telling which id was removed, and in the No row neither may go.

One assumption remains to be checked: that `Onlinedelete` returns quietly on No, without another prompt or a thrown exception. The No row pins that down as well, because the call is awaited directly and an exception would fail the test. I do not assert the path or body of the request, as these lines give no basis for what they should be.

@@ -95,11 +95,16 @@
         }
     }
 
-    /// <summary>The row's Delete online, VALTERO store (a stand-in on 127.0.0.1), clears only the Valtero id.</summary>
-    [Fact]
-    public async Task Deleting_an_item_from_valtero_keeps_its_woo_id()
+    /// <summary>
+    /// The row's Delete online, VALTERO store (a stand-in on 127.0.0.1), clears only the Valtero id.
+    /// When the user answers No, the store gets no request and the item keeps both ids.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "")]
+    [InlineData(false, "41")]
+    public async Task Deleting_an_item_from_valtero_keeps_its_woo_id(bool confirmed, string idLeft)
     {
-        VmDb.Screen(MessageBoxResult.Yes);
+        VmDb.Screen(confirmed ? MessageBoxResult.Yes : MessageBoxResult.No);
         await VmDb.Tables("items", "stock_available", "category", "maincat", "subcat");
         // Binding port 0 makes the system choose a free loopback port. It is released at once so
         // the HttpListener prefix can take it.
@@ -110,10 +115,14 @@
         using var http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
-        // The task serves only the first request and answers it with success true.
+        // The task serves only the first request and answers it with success true. It completes
+        // "reached" before it answers, so the signal is set by the time the delete returns. When
+        // no request comes, the wait ends with the listener's disposal.
+        var reached = new TaskCompletionSource();
         _ = Task.Run(async () =>
         {
             var c = await http.GetContextAsync();
+            reached.TrySetResult();
             c.Response.ContentType = "application/json";
             await c.Response.OutputStream.WriteAsync("{\"success\":true}"u8.ToArray());
             c.Response.Close();
@@ -125,16 +134,22 @@
             valtero.valteroServer = url;
             string uid = "V" + Guid.NewGuid().ToString("N")[..8];
             // The item holds both a Valtero id of 41 and a Woo id of 31, so the check can tell
-            // which one the delete removed.
+            // which one a confirmed delete removed, and that a declined one removed neither.
             Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`) VALUES (@u,'Green tea',90,0,'',NOW(),@m,'');",
                 new Dictionary<string, object?> { ["@u"] = uid, ["@m"] = "{\"ecom\":{\"Valtero\":{\"id\":\"41\"},\"Woo\":{\"id\":\"31\"}}}" }), PelbeVanDb.LastError);
             var model = await Found("VALTERO", "green", uid);
             await PelbeVanOnlineItemHelper.Onlinedelete(model, model.ssitemlist.sincalist.Single()); // the row's Delete online
 
-            // COALESCE turns a missing path into "", so the first value passes whether the Valtero
-            // id was removed or emptied. The Woo read has no COALESCE, so it must still return 31.
-            Assert.Equal(("", "31"), (await VmDb.Str("SELECT COALESCE(`moredetails`->>'$.ecom.Valtero.id', '') FROM `items` WHERE `UID` = @u;", ("@u", uid)),
-                                      await VmDb.Str("SELECT `moredetails`->>'$.ecom.Woo.id' FROM `items` WHERE `UID` = @u;", ("@u", uid))));
+            // The ids alone do not show whether the store was asked to delete the product, so the
+            // request is checked as well: sent after Yes, not sent after No.
+            Assert.Equal(confirmed, reached.Task.IsCompleted);
+
+            // COALESCE turns a missing path into "", so after Yes the first value passes whether
+            // the Valtero id was removed or emptied. The Woo read has no COALESCE, so it must
+            // still return 31.
+            var storeId = await VmDb.Str("SELECT COALESCE(`moredetails`->>'$.ecom.Valtero.id', '') FROM `items` WHERE `UID` = @u;", ("@u", uid));
+            var otherId = await VmDb.Str("SELECT `moredetails`->>'$.ecom.Woo.id' FROM `items` WHERE `UID` = @u;", ("@u", uid));
+            Assert.Equal((idLeft, "31"), (storeId, otherId));
         }
         finally
         {
